The cube's moves only behave when each one finishes undisturbed. Freeing, returning or redirecting it mid-move leaves two animations fighting over the constraint, a half-finished redirect can leave a stray source pulling on the cube, and turning back out during a return makes it jump. Any move should be able to take over from any other, continuing from where the cube is, with only the player and one destination attached once it settles. Redirecting from the player should carry the cube fully out and count as free. Destinations should share the same constraint offsets. The return-ended event should fire once the cube is home, so a listener can send it out again.

The cube is positioned by a ParentConstraint whose source 0 is the player side and whose source 1 is the current destination. Three coroutines write to it: CubeToDestCoroutine, CubeBackFromDestCoroutine and ChangeDestination. Each keeps its own copies of the sources and its own loop, and each assumes that it is the only one running. That assumption is what fails.

The button reports call StopAllCoroutines before they start a move, but FreeCube, ReturnCube and SetDestinationCube just call StartCoroutine. Suppose FreeCube is followed 0.2 seconds later by ReturnCube. Today both loops run together for about 0.3 seconds, writing opposite weights to the same two sources each frame. The outgoing one then forces source 0 to 0 and source 1 to 1 while the return is only partly done, and the return pulls the cube back on its next step. With one move at a time, the return captures the partial state at 0.2 seconds and is the only writer from then on.

ChangeDestination is the most fragile of the three. It adds a third source, fades it in, and removes source 1 only on its last line. If ReturnCube overlaps it, the return holds a copy of the old source 1 and keeps writing that copy into slot 1, even after the crossfade has shifted the new destination there. If a later button report stops the crossfade halfway, the third source keeps its partial weight and nothing removes it. The next crossfade then reads index 2 expecting its own new source and gets the leftover.

Simply adding StopAllCoroutines to the three unprotected entry points is not enough. It ends the double writing but makes the stray source more likely, because every interrupted crossfade would leave one behind. Stopping has to be paired with a blend that can start from any set of sources and tidy them when it ends.

The starting values matter too. The outgoing move always begins at weight 1 for source 0, weight 0 for source 1 and scale 0.1. Take a default constraint weight of 0.8 and a return at curve value 0.5 after a full trip out: both sources weigh 0.5, the scale is 0.13 and the constraint weight is 0.9. Entering a button's range at that moment currently snaps the sources to 1 and 0, the scale to 0.1 and the constraint weight to 0.8 on the first frame. In the new form the first frame, at curve value 0, leaves all of those values alone and the cube turns around from where it is.

The return has a smaller version of the same fault. It captures the source weights and the scale but lerps the constraint weight from 1, so interrupting an outgoing move at 0.9 lifts it to 1 before easing down. The 0.92 written at the top is overwritten in the first loop pass, so only a listener of OnCubeReturnStarted can ever see it. I drop it and start from the live constraint weight.

So I want one description of a blend: a target slot, the starting weight of every source, and the start and end of the scale and constraint weight. The three coroutines stay separate because their sounds, events and easing differ, and each keeps a short loop of its own. I prefer that to one coroutine with flags for sound, events and curve. The button and free moves keep the smooth curve, and the crossfade stays linear.

Choosing the slot needs some care. If the requested destination already has a source, I reuse it at its current weight, so re-entering the same button's range simply reverses the move. If some destination slot has no weight or no transform, I overwrite that one, which is the normal departure from the player and uses slot 1 as today. Only when every slot is still pulling do I add another. Interrupting a crossfade at 0.6 and 0.4 with a third destination therefore fades both from those values instead of dropping either.

An added source has its own offsets on a ParentConstraint. Today a button move writes into slot 1 and inherits whatever offset is set there, while a crossfade adds a source with none. Since a button move can now add a source as well, I copy the translation and rotation offsets from slot 1. With zero offsets this changes nothing; with non-zero ones every destination holds the cube the same way, which a crossfade does not do at present.

When a blend finishes I apply it at 1 and remove every destination source except the target, or except slot 1 after a return. Removal goes from the highest index down so the remaining indices stay valid. That restores the two-source layout before the next move. After a return, slot 1 stays as an idle source at weight 0. SetDestinationInstant can use the same begin and finish steps, which also makes it stop a running move and clear leftovers while still ending on weights 0 and 1, scale 0.16 and full constraint weight.

SetDestinationCube is public, so it may be called with the cube at the player. Today that leaves source 0 at weight 1 next to the new source at weight 1, which parks the cube between the two and leaves cubeMode alone. Fading every other source, including source 0, takes it all the way out, and the mode has to become free to match. It remains silent, raises no leave event and does not set isAutonomous, so button reports still apply afterwards.

OnCubeReturnEnded currently fires before the final weights are written and before currentDest is cleared. If a listener calls FreeCube from there, the old return carries on after the call and overwrites the new move's state; with sources being removed at the end it could even pull the new slot out from under it. I therefore raise the event last, with cubeMode already atPlayer. Since currentDest is cleared first, listeners no longer see the old destination in it. A return requested with no destination still raises the event today and then fails on ResetLocalPos, so that call needs a null check or the event would be lost.

One difference at rest is worth knowing: the first outgoing move now eases from whatever scale the cube has in the scene instead of snapping to 0.1. If the scene starts it at another size, the growth looks slightly different that once. Interrupted moves still take a full half second from the point of interruption, which I think reads better than a shortened blend.

Tests should pin the interruptions. A return started halfway through an outgoing move should keep every weight unchanged on its first frame. A crossfade interrupted by a return, and one interrupted by another crossfade, should each end with two sources. A listener that frees the cube from OnCubeReturnEnded should see it settle at the new destination with currentDest set. The program reads the current instance's cube and subscribes to OnCubeReturnStarted, so those members keep their names, and the started event still fires before the return's first blended frame.

@@ -1,9 +1,11 @@
 /*
  * Moves a cube between the player and points in the world by blending the sources of a
  * ParentConstraint. Source 0 is the one the cube leaves and returns to, and source 1 holds the
- * current destination. Coroutines animate the source weights, the overall constraint weight and
- * the cube's scale over half a second, and most moves call StopAllCoroutines first so that only
- * one blend drives the constraint. The static ReportButtonDistance methods reach the instance
+ * current destination. While one destination takes over from another, further sources hold the
+ * ones involved, and they are removed when the blend ends. Coroutines animate the source weights,
+ * the overall constraint weight and the cube's scale over half a second. Each move stops the one
+ * before it and blends on from the weights and scale it finds, so only one blend drives the
+ * constraint and the cube does not jump. The static ReportButtonDistance methods reach the instance
  * through currentCubeMaster, which Awake sets, and they are ignored while FreeCube has made the
  * cube autonomous.
  */
@@ -40,10 +42,26 @@
     public StudioEventEmitter cubeOut;
     public StudioEventEmitter cubeBack;
     /// <summary>
-    /// Captured in Start before any blend runs; the outgoing blend starts from this weight and the
-    /// return blend eases back to it.
+    /// Captured in Start before any blend runs; this is the constraint weight while the cube is at
+    /// the player, and the return blend eases back to it.
     /// </summary>
     float defaultOverallConstraintWeight;
+    const float blendTime = 0.5f;
+    const float playerScale = 0.1f;
+    const float destinationScale = 0.16f;
+    /// <summary>
+    /// The state a move started from and the state it ends in. The source at index target ends at
+    /// weight 1 and all others end at 0; target 0 means the return to the player.
+    /// </summary>
+    class CubeBlend
+    {
+        public int target;
+        public float[] startWeights;
+        public Vector3 startScale;
+        public Vector3 endScale;
+        public float startOverallWeight;
+        public float endOverallWeight;
+    }
     public bool startAtDestination;
     /// <summary>
     /// Set by FreeCube and cleared by ReturnCube. While it is true, the button-distance reports are
@@ -98,21 +116,11 @@
     /// </summary>
     public void SetDestinationInstant(HeadDestination destination)
     {
+        // A move that is still running would pull the cube away again.
+        StopAllCoroutines();
         currentDest = destination;
         cubeMode = HeadMode.free;
-        ConstraintSource s = new ConstraintSource();
-        s.sourceTransform = destination.transform;
-
-        ConstraintSource c = constraint.GetSource(0);
-        cube.transform.localScale = Vector3.one * 0.16f;
-
-        c.weight = 0;
-        s.weight = 1;
-
-        constraint.SetSource(0, c);
-        constraint.SetSource(1, s);
-
-        constraint.weight = 1;
+        FinishBlend(BeginBlend(ClaimDestinationSlot(destination), destinationScale, 1));
     }
     public void SetDestinationNearPlayer()
     {
@@ -146,8 +154,7 @@
             if (thrown)
             {
                 thrown = false;
-                StopAllCoroutines();
-                StartCoroutine(CubeBackFromDestCoroutine());
+                StartMove(CubeBackFromDestCoroutine());
             }
         }
         else
@@ -157,8 +164,7 @@
             {
                 Destroy(throwableCubeDest.gameObject);
             }
-            StopAllCoroutines();
-            StartCoroutine(CubeToDestCoroutine(throwableCubeDest));
+            StartMove(CubeToDestCoroutine(throwableCubeDest));
             StartCoroutine(AutomaticReturn());
         }
     }
@@ -186,7 +192,7 @@
             lastFramePositon = throwableCubeDest.transform.position;
             yield return null;
         }
-        StartCoroutine(CubeBackFromDestCoroutine());
+        StartMove(CubeBackFromDestCoroutine());
     }
     void CubeModeChanged()
     {
@@ -236,22 +242,19 @@
         if(currentCubeMaster.isAutonomous){
             return;
         }
-        // Stopping the running blend means that entering a button's range during a return restarts
-        // the outgoing move toward that destination.
-        currentCubeMaster.StopAllCoroutines();
-        currentCubeMaster.StartCoroutine(currentCubeMaster.CubeToDestCoroutine(dest));
+        // Entering a button's range during a return turns the cube around from where it is.
+        currentCubeMaster.StartMove(currentCubeMaster.CubeToDestCoroutine(dest));
     }
     public static void ReportButtonDistanceLeft(HeadDestination dest)
     {
         if(currentCubeMaster.isAutonomous){
             return;
         }
-        currentCubeMaster.StopAllCoroutines();
-        currentCubeMaster.StartCoroutine(currentCubeMaster.CubeBackFromDestCoroutine());
+        currentCubeMaster.StartMove(currentCubeMaster.CubeBackFromDestCoroutine());
     }
     public void SetDestinationCube(HeadDestination dest)
     {
-        StartCoroutine(ChangeDestination(dest));
+        StartMove(ChangeDestination(dest));
     }
     public void FreeCube(HeadDestination dest)
     {
@@ -263,132 +266,168 @@
             return;
         }
         isAutonomous = true;
-        StartCoroutine(CubeToDestCoroutine(dest));
+        StartMove(CubeToDestCoroutine(dest));
     }
     public void ReturnCube()
     {
         isAutonomous = false;
-        StartCoroutine(CubeBackFromDestCoroutine());
-    }
-    /// <summary>
-    /// Fades source 0 out and the new source 1 in over 0.5 seconds along the smooth curve. Scale
-    /// grows from 0.1 to 0.16, and the constraint weight rises from its default to 1. With a
-    /// default of 0.8 and a curve value of 0.5, the constraint weight is 0.9 and both sources weigh
-    /// 0.5.
+        StartMove(CubeBackFromDestCoroutine());
+    }
+    /// <summary>
+    /// Replaces the running move, if any. The new move picks up the state the old one left.
+    /// </summary>
+    void StartMove(IEnumerator move)
+    {
+        StopAllCoroutines();
+        StartCoroutine(move);
+    }
+    /// <summary>
+    /// Returns the index of a source that follows dest. A source already on dest is kept with its
+    /// weight, otherwise one without any pull is reused, and only if all of them still pull on the
+    /// cube is another one added.
+    /// </summary>
+    int ClaimDestinationSlot(HeadDestination dest)
+    {
+        int idleSlot = -1;
+        for (int i = 1; i < constraint.sourceCount; i++)
+        {
+            ConstraintSource source = constraint.GetSource(i);
+            if (source.sourceTransform == dest.transform)
+            {
+                return i;
+            }
+            if (idleSlot < 0 && (source.weight <= 0 || source.sourceTransform == null))
+            {
+                idleSlot = i;
+            }
+        }
+
+        ConstraintSource s = new ConstraintSource();
+        s.sourceTransform = dest.transform;
+        s.weight = 0;
+        if (idleSlot > 0)
+        {
+            constraint.SetSource(idleSlot, s);
+            return idleSlot;
+        }
+        // An added source starts without offsets, so it takes over those of source 1.
+        int slot = constraint.AddSource(s);
+        constraint.SetTranslationOffset(slot, constraint.GetTranslationOffset(1));
+        constraint.SetRotationOffset(slot, constraint.GetRotationOffset(1));
+        return slot;
+    }
+    CubeBlend BeginBlend(int target, float endScale, float endOverallWeight)
+    {
+        CubeBlend blend = new CubeBlend();
+        blend.target = target;
+        blend.startWeights = new float[constraint.sourceCount];
+        for (int i = 0; i < blend.startWeights.Length; i++)
+        {
+            blend.startWeights[i] = constraint.GetSource(i).weight;
+        }
+        blend.startScale = cube.transform.localScale;
+        blend.endScale = Vector3.one * endScale;
+        blend.startOverallWeight = constraint.weight;
+        blend.endOverallWeight = endOverallWeight;
+        return blend;
+    }
+    void ApplyBlend(CubeBlend blend, float tt)
+    {
+        for (int i = 0; i < blend.startWeights.Length; i++)
+        {
+            // ConstraintSource is a struct, so the edit is written back with SetSource.
+            ConstraintSource source = constraint.GetSource(i);
+            source.weight = Mathf.Lerp(blend.startWeights[i], i == blend.target ? 1 : 0, tt);
+            constraint.SetSource(i, source);
+        }
+        cube.transform.localScale = Vector3.Lerp(blend.startScale, blend.endScale, tt);
+        constraint.weight = Mathf.Lerp(blend.startOverallWeight, blend.endOverallWeight, tt);
+    }
+    /// <summary>
+    /// Applies the end state and removes the sources that are no longer needed, so the destination
+    /// ends at index 1. After a return, source 1 stays behind at weight 0.
+    /// </summary>
+    void FinishBlend(CubeBlend blend)
+    {
+        ApplyBlend(blend, 1);
+        int keptSlot = Mathf.Max(blend.target, 1);
+        for (int i = constraint.sourceCount - 1; i > 0; i--)
+        {
+            if (i != keptSlot)
+            {
+                constraint.RemoveSource(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Fades the source on dest in and all others out over 0.5 seconds along the smooth curve,
+    /// while scale goes to 0.16 and the constraint weight to 1. When the cube leaves from rest at
+    /// the player with a default of 0.8, a curve value of 0.5 gives a constraint weight of 0.9 and
+    /// a weight of 0.5 for both sources.
     /// </summary>
     IEnumerator CubeToDestCoroutine(HeadDestination dest)
     {
         currentDest = dest;
         cubeMode = HeadMode.free;
         cubeOut.Play();
-        ConstraintSource s = new ConstraintSource();
-        s.sourceTransform = dest.transform;
-        s.weight = 0;
-        // Source 1 is written at weight 0 first, so the new destination has no pull before the
-        // blend starts.
-        constraint.SetSource(1, s);
-        ConstraintSource c = constraint.GetSource(0);
+        int slot = ClaimDestinationSlot(dest);
+        OnCubeLeave.Invoke();
+        CubeBlend blend = BeginBlend(slot, destinationScale, 1);
         float t = 0;
-        float time = 0.5f;
-        OnCubeLeave.Invoke();
-        constraint.weight = 1;
         // t grows after the yield, so the first frame uses curve value 0 and no loop frame reaches
-        // 1. The lines after the loop set the exact final weights.
-        while (t < time)
-        {
-            float tt = UtilityCurves.GetSmoothCurve().Evaluate(t / time);
-            s.weight = Mathf.Lerp(0, 1, tt);
-            c.weight = Mathf.Lerp(1, 0, tt);
-            cube.transform.localScale = Vector3.Lerp(Vector3.one * 0.1f, Vector3.one * 0.16f, tt);
-            constraint.SetSource(0, c);
-            constraint.SetSource(1, s);
-            constraint.weight = Mathf.Lerp(defaultOverallConstraintWeight, 1, tt);
+        // 1. FinishBlend sets the exact final weights.
+        while (t < blendTime)
+        {
+            ApplyBlend(blend, UtilityCurves.GetSmoothCurve().Evaluate(t / blendTime));
             yield return null;
             t += Time.deltaTime;
         }
-        c.weight = 0;
-        s.weight = 1;
-        constraint.SetSource(0, c);
-        constraint.SetSource(1, s);
-        constraint.weight = 1;
+        FinishBlend(blend);
     }
     IEnumerator CubeBackFromDestCoroutine()
     {
-        constraint.weight = 0.92f;
         cubeBack.Play();
-        // Starts from the current weights and scale, so a return that interrupts an outgoing blend
-        // continues from the partial state instead of jumping.
-        ConstraintSource s = constraint.GetSource(1);
-        float startSweight = s.weight;
-        ConstraintSource c = constraint.GetSource(0);
-        float startCweight = c.weight;
-        Vector3 scale = cube.transform.localScale;
-
+        CubeBlend blend = BeginBlend(0, playerScale, defaultOverallConstraintWeight);
         float t = 0;
-        float time = 0.5f;
 
         OnCubeReturnStarted.Invoke();
-        while (t < time)
-        {
-            float tt = UtilityCurves.GetSmoothCurve().Evaluate(t / time);
-            c.weight = Mathf.Lerp(startCweight, 1, tt);
-            s.weight = Mathf.Lerp(startSweight, 0, tt);
-            cube.transform.localScale = Vector3.Lerp(scale, Vector3.one * 0.1f, tt);
-            constraint.SetSource(0, c);
-            constraint.SetSource(1, s);
-            constraint.weight = Mathf.Lerp(1, defaultOverallConstraintWeight, tt);
+        while (t < blendTime)
+        {
+            ApplyBlend(blend, UtilityCurves.GetSmoothCurve().Evaluate(t / blendTime));
             yield return null;
             t += Time.deltaTime;
         }
+        FinishBlend(blend);
+        // A return can be requested while no destination is set.
+        if (currentDest != null)
+        {
+            currentDest.ResetLocalPos();
+        }
+        currentDest = null;
+        // The mode goes back to atPlayer only after the full half second.
+        cubeMode = HeadMode.atPlayer;
+        // Comes last, so a listener can send the cube out again without this return undoing it.
         OnCubeReturnEnded.Invoke();
-        c.weight = 1;
-        s.weight = 0;
-        constraint.SetSource(0, c);
-        constraint.SetSource(1, s);
-
-        constraint.weight = defaultOverallConstraintWeight;
-        // currentDest must still be set here. The mode goes back to atPlayer only after the full
-        // half second.
-        currentDest.ResetLocalPos();
-        currentDest = null;
-        cubeMode = HeadMode.atPlayer;
-    }
-    /// <summary>
-    /// Adds the new destination as a third source and moves weight linearly from source 1 to it
-    /// over 0.5 seconds. It then removes source 1, so the new destination ends at index 1 for later
-    /// blends. ConstraintSource is a struct, so every edit is written back with SetSource.
+    }
+    /// <summary>
+    /// Moves weight linearly from all other sources to the one on dest over 0.5 seconds, with no
+    /// sound or events. Called while the cube is at the player, it takes the cube out to dest.
     /// </summary>
     IEnumerator ChangeDestination(HeadDestination dest)
     {
         currentDest = dest;
-
-        ConstraintSource free = constraint.GetSource(1);
-
-        ConstraintSource newDestination = new ConstraintSource();
-        newDestination.weight = 0;
-        newDestination.sourceTransform = dest.transform;
-        constraint.AddSource(newDestination);
-
+        cubeMode = HeadMode.free;
+        CubeBlend blend = BeginBlend(ClaimDestinationSlot(dest), destinationScale, 1);
         float t = 0;
-        float time = 0.5f;
-        while (t < time)
-        {
-            free = constraint.GetSource(1);
-            newDestination = constraint.GetSource(2);
-
-            free.weight = 1 - t / time;
-            // For example, 0.2 seconds in, source 1 weighs 0.6 and the new destination weighs 0.4.
-            newDestination.weight = t / time;
-
-            constraint.SetSource(1, free);
-            constraint.SetSource(2, newDestination);
+        while (t < blendTime)
+        {
+            // For example, 0.2 seconds after leaving a destination the cube had settled at, the old
+            // one weighs 0.6 and the new one 0.4.
+            ApplyBlend(blend, t / blendTime);
+            yield return null;
             t += Time.deltaTime;
-            yield return null;
-        }
-        newDestination.weight = 1;
-        constraint.SetSource(2, newDestination);
-        constraint.RemoveSource(1);
-
+        }
+        FinishBlend(blend);
     }
     /// <summary>
     /// While the cube is free, its destination is shifted by the opposite of the crossing vector.
